When a print measurement fails, the exception that leaves the measurer does not say which measurement it was. The log entries carry a correlation id and a process id, but the failure carries neither. When a page fails to load, the original error is thrown away and only the user-facing message remains.

Every failure in running the phantom process or reading its output should carry, in its exception data, the correlation id, process id, measurement function, stage reached, timeout and HTML size. A replaced error should also keep the original's text. Exception types, messages and successful results must stay the same.

The purpose stated at the top of the file is that one measurement can be traced across the process boundary, and the logger is enriched with PhantomProcessId, ThreadId and CoherenceId for that. This works for log entries only. Once something throws, the exception that travels up to whoever handles it holds none of those values, so nobody can get from a failed print back to the log entries of the measurement that caused it.

The page-load case is the worst one. The catch clause looks for "Page failed to load when measuring" in the message and then throws a new PhantomMeasurementFailedException built from PageText.Message_PrintMeasurementError alone. The caught exception is neither passed on nor recorded there, so its message and stack trace end at that point. What survives is a text meant for the person printing, which says nothing to the person investigating.

The other paths lose less, but they still lose the identity. An execution failure with a different message is rethrown with its stack trace, yet nothing on it names the measurement function or the correlation id. An exception thrown by Execute itself passes through no catch in this method at all. Neither does any other exception type raised while the output is parsed, for example by output that is not in the expected form.

This matters more because the app is pooled: PooledHtmlMeasurer borrows a PhantomMeasurementApp from a pool that is registered as a single instance. Several measurements are therefore probably in flight at once on different processes, and matching a failure to its log entries by time alone is guesswork.

The obvious first idea is to hand the caught exception to the new one as its inner exception. The only constructor use I can rely on here takes a message and nothing else, and that type is defined elsewhere, so I do not want to assume another overload. Even if there is one, an inner exception would fix only the page-load path and would still leave out the correlation id. Exception.Data is in the standard library, exists on every exception, and leaves types and messages alone, so handlers that match on either keep working.

I also consider wrapping every failure in one richer exception type. That would change what callers catch: a PhantomExecutionFailedException that is rethrown today would arrive as something else. Annotating the exception in place and using a bare throw keeps both its type and its original stack trace, so that is the better trade.

Data has its own trap. On the .NET Framework the dictionary refuses values that are not serializable, and I cannot be sure that PhantomExecutionFailedException is marked so. Storing the exception object could therefore throw an ArgumentException in the middle of error handling. I store ex.ToString() under the cause key instead, which holds the type, message and stack trace as a string. For the same reason the process id goes through Convert.ToString, since I only know that it is something the logger accepts. The rest are strings, numbers and a Guid, which are all safe.

The second trap is that the runtime gives some exceptions read-only data, a thread abort being the one most relevant in a web application. Writing to that dictionary throws, and the real failure would then be hidden behind an InvalidOperationException. The helper checks IsReadOnly first and returns without recording anything, which is acceptable because the exception still propagates as it does now.

I want to say where a measurement failed as well, because the two stages point to different culprits. PhantomExecution means that Execute threw; OutputParsing means that the process returned something and reading it threw. A page-load failure counts as OutputParsing, because it is the parser that raises it from the output. That may surprise at first, but it is what happens, and the cause text makes it clear. The two try statements stay separate so that the translation to the user-facing message still applies only to failures from parsing. If Execute throws a PhantomExecutionFailedException, it keeps leaving as that type, whatever its message says.

Take MeasureHeight with the HTML "<p>ab</p>" and a timeout of, say, 30000, where the parser throws a PhantomExecutionFailedException whose message contains the page-load text. Under the present code the caller gets a PhantomMeasurementFailedException with the print error text and nothing from this method in Data. Under the new code the type and message are the same, and Data holds CoherenceId with this call's Guid, PhantomProcessId, MeasurementFunction as "MeasureHeight", MeasurementStage as "OutputParsing", MeasurementTimeout as 30000, MeasurementHtmlLength as 9, and MeasurementCause with the full text of the original.

Now let Execute throw a TimeoutException for the same input. Today it leaves the method bare. Afterwards the same TimeoutException object leaves, with the stage "PhantomExecution" and the other identifying entries, but without MeasurementCause, because nothing has been replaced. The timing scope sits inside the try, so it is still disposed before the catch body runs and the timing entry is handled as before.

I record the length of the HTML and not the HTML itself. Printed pages hold customer content and can be large, and exception data tends to end up in error reports. The length is enough to tell an empty or enormous page from an ordinary one. Because html may be null and is passed on without a check, I read the length with a null-conditional, so a null page gives a null entry and not a second failure.

The keys need to be readable by handlers elsewhere, so they become public constants in a small static class beside the parameters class. CoherenceId, PhantomProcessId and MeasurementFunction reuse the property names that the log entries already have, so that a value on an exception can be searched for directly. I keep all of this out of MeasurementApplicationParameters, since that object is serialized and sent to the phantom process, and failure details have no business there. The process id is read once into a local at the point where the logger reads it today, so that a process that has died by the time of the failure is not asked again. The comment in the catch clause and the file header need to follow as well.

Tests should use a fake process and parser. One makes the parser throw the page-load failure and checks the type, the message, the cause text and that the recorded CoherenceId equals the one given to ParseOutput. One throws a different PhantomExecutionFailedException and checks that the very same instance comes out, annotated. One makes Execute throw that type with the page-load text and checks that it is not translated and that the stage is "PhantomExecution". One makes the parser throw an unrelated exception and checks the entries. A last one throws an exception whose overridden Data is read-only and checks that it still arrives itself.

@@ -3,8 +3,10 @@
  * HTML and the name of a script-side measurement function to the shared Measure method. Measure
  * serializes them with a timeout and a fresh correlation id, executes the process and parses the
  * output into the requested result type. Log entries carry the process, thread and correlation ids
- * so that one measurement can be traced across the process boundary. Disposing the app disposes
- * its process, and IsValid reports the process's own validity.
+ * so that one measurement can be traced across the process boundary. An exception from executing
+ * the process or parsing its output carries the same identity in its Data, under the keys in
+ * MeasurementFailureData. Disposing the app disposes its process, and IsValid reports the
+ * process's own validity.
  */
 using System;
 using System.Threading;
@@ -66,6 +68,10 @@
         /// </summary>
         /// <param name="html">The html to measure</param>
         /// <param name="measurementFunctionName">The measurement function to run</param>
+        /// <exception cref="PhantomMeasurementFailedException">
+        /// The page failed to load when measuring. The text of the original failure is in the
+        /// exception's Data.
+        /// </exception>
         private T Measure<T>(string html, string measurementFunctionName)
         {
             // A new parameter object per call gives each measurement its own CoherenceId, which is
@@ -80,16 +86,26 @@
             var phantomParameters = parameters.PelvazoToJson(LegacyWebFormsSerializer.DefaultSettings);
 
             string output;
+            // Read once, so that a failure can be described even if the process is gone by then.
+            var processId = this._phantom.ProcessId;
             var logger =  this._logger.
-                ForContext("PhantomProcessId", this._phantom.ProcessId).
+                ForContext("PhantomProcessId", processId).
                 ForContext("ThreadId", Thread.CurrentThread.ManagedThreadId).
                 ForContext("CoherenceId", parameters.CoherenceId);
 
             // Only the process execution is timed; parsing happens afterwards, outside the timing
             // scope.
-            using (logger.WithTiming(l=>l.Debug("Measured HTML using {MeasurementFunction}", measurementFunctionName)))
-            {
-                output = this._phantom.Execute(phantomParameters);
+            try
+            {
+                using (logger.WithTiming(l=>l.Debug("Measured HTML using {MeasurementFunction}", measurementFunctionName)))
+                {
+                    output = this._phantom.Execute(phantomParameters);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, MeasurementStage.PhantomExecution, parameters, processId);
+                throw;
             }
 
             try
@@ -100,14 +116,25 @@
             catch (PhantomExecutionFailedException ex)
             {
                 // A page-load failure during measuring becomes a measurement-failed exception with
-                // a user-facing message. Any other execution failure is rethrown unchanged with
-                // its stack trace intact.
+                // a user-facing message, which keeps the text of the failure it replaces. Any
+                // other failure is rethrown itself, with its stack trace intact.
                 if (ex.Message.Contains("Page failed to load when measuring"))
                 {
-                    throw new PhantomMeasurementFailedException(PageText.Message_PrintMeasurementError);
+                    var failure = new PhantomMeasurementFailedException(PageText.Message_PrintMeasurementError);
+                    AddFailureContext(failure, MeasurementStage.OutputParsing, parameters, processId);
+                    // Kept as text, because exception data may refuse values that are not
+                    // serializable.
+                    failure.Data[MeasurementFailureData.Cause] = ex.ToString();
+                    throw failure;
                 }
+                AddFailureContext(ex, MeasurementStage.OutputParsing, parameters, processId);
                 throw;
             }
+            catch (Exception ex)
+            {
+                AddFailureContext(ex, MeasurementStage.OutputParsing, parameters, processId);
+                throw;
+            }
         }
 
         public void Dispose()
@@ -116,6 +143,33 @@
         }
 
         public bool IsValid => this._phantom.IsValid;
+
+        /// <summary>
+        /// Records on a failure which measurement it belongs to and how far that measurement got.
+        /// </summary>
+        private static void AddFailureContext(Exception failure, MeasurementStage stage, MeasurementApplicationParameters parameters, object processId)
+        {
+            // The runtime gives some exceptions, such as a thread abort, read-only data. Writing
+            // to it would throw and hide the real failure.
+            if (failure.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            failure.Data[MeasurementFailureData.CoherenceId] = parameters.CoherenceId;
+            failure.Data[MeasurementFailureData.PhantomProcessId] = Convert.ToString(processId);
+            failure.Data[MeasurementFailureData.MeasurementFunction] = parameters.MeasurementFunctionName;
+            failure.Data[MeasurementFailureData.Stage] = stage.ToString();
+            failure.Data[MeasurementFailureData.Timeout] = parameters.Timeout;
+            // Only the size of the html is recorded, as the html itself may hold customer data.
+            failure.Data[MeasurementFailureData.HtmlLength] = parameters.Html?.Length;
+        }
+
+        private enum MeasurementStage
+        {
+            PhantomExecution,
+            OutputParsing
+        }
     }
 
     [AllowLegacyDeserialization]
@@ -130,4 +184,19 @@
         public readonly Guid CoherenceId = Guid.NewGuid();
     }
 
+    /// <summary>
+    /// Keys of the entries that a failed measurement leaves in the Data of its exception. The
+    /// first three match the property names used in the log entries.
+    /// </summary>
+    public static class MeasurementFailureData
+    {
+        public const string CoherenceId = "CoherenceId";
+        public const string PhantomProcessId = "PhantomProcessId";
+        public const string MeasurementFunction = "MeasurementFunction";
+        public const string Stage = "MeasurementStage";
+        public const string Timeout = "MeasurementTimeout";
+        public const string HtmlLength = "MeasurementHtmlLength";
+        public const string Cause = "MeasurementCause";
+    }
+
 }
